OnValueChanged on the channel settings control is raised several times for one action, often while the settings are only half applied. Ticking a port box can announce itself twice, and loading settings through SetValues raises events while Dirty still compares against a partly updated snapshot. Loading settings with SSL switched off can also leave the channel marked dirty straight away.

One user action or one call to SetValues, SetDefaultValues or Initialize should raise the event at most once, after everything has settled. Freshly loaded settings with SSL off must not count as modified. Single property assignments keep working as they do.

I start with what a subscriber to OnValueChanged gets today. Every control handler ends in _FireOnValueChanged, and that method calls the event immediately if anyone is attached. Nothing in between knows whether the control is in the middle of a larger change. One logical action that touches three child controls therefore becomes at least three events, and all but the last describe a state that nobody asked for.

The smallest example is ticking the port box. _PortCheckBox_CheckedChanged first refreshes the number, which is reset to DefaultPort, and then fires. If the box holds 0 and DefaultPort is 110, the reset changes the number, so _PortNumericUpDown_ValueChanged fires the event once, and the checkbox handler then fires it again. The subscriber hears two changes for one click. The existing comment on the handler admits this. The SSL checkbox handler has the same shape and the same result.

SetValues is worse, because it interleaves the live controls with the snapshot. Take a fresh control with both numbers at 0, DefaultPort 110 and DefaultSSLPort 995, and call SetValues with usePort true, port 2525, a real certificate, useSSLPort true and sslPort 995. Ticking the port box gives two events, assigning 2525 gives a third, ticking SSL gives two more, and selecting the certificate gives a sixth.

The first of those six events is also misleading. At that moment _InitializedUsePort is already true, but _InitializedPort is still 0 while the number box shows 110. A subscriber that reads Dirty there gets true in the middle of a plain load. Dirty is normally read in exactly this kind of handler, for instance to enable a save button, and the host probably does something like that. The later events correct the answer, but only after several wrong ones.

The snapshot has a second fault that survives the load. When usePort is false, SetValues stores the number the box already holds, so PortDirty comes out false. There is no matching branch for SSL: _InitializedSSLPort is written only if UseSSLPort is true. Suppose settings are loaded with SSL port 995, the user types 996, and then settings with SSL off are loaded. The box keeps 996, the snapshot keeps 995, and SSLPortDirty is true immediately after loading.

Both faults have one root: a set of five settings is treated as five unrelated assignments. So I want two things. The snapshot becomes a single value, ChannelValues, whose fields are readonly and which is always built from all five settings together. The event gets an update scope, so that changes made inside one operation are collected and announced once when the outermost operation ends.

For the scope I use a depth counter and a pending flag, with _BeginUpdate and _EndUpdate in a try/finally. While _UpdateDepth is above 0, _FireOnValueChanged only sets _ChangePending. When _EndUpdate brings the depth back to 0 and something is pending, the event goes out. A counter is needed rather than a bool because the operations nest: SetValues ticks a checkbox, whose handler opens its own scope, and closing that inner scope must not release the event early.

I consider detaching the child control handlers during SetValues and reject it. Those handlers do more than notify: the checkbox handlers refresh the number boxes, and the combo box handler updates the SSL checkbox. Switching them off would mean repeating their work by hand. Deferring only the outgoing event leaves that internal chain synchronous and in its present order. That matters because UsePort must still precede Port, and the certificate must still come last.

I also consider raising the event only if the values at the end differ from those at the start. That would suppress the case where SetValues ticks SSL and the none certificate unticks it again. But a subscriber may rely on hearing about a load, and the pending flag has a simpler rule: if any child control reports a change, exactly one event follows, and if none does, none follows. A reload of identical values that touches no control therefore stays silent, as it is now.

In SetValues the snapshot is built before any control is touched. For a port that is switched off it takes the number currently in the box, now for SSL as well as for the plain port. Reading it early is safe because unticking a box leaves its number alone. In the 995 and 996 example, the snapshot now holds 996 with SSL off, so SSLPortDirty is false if the certificate matches. In the six-event example, one event goes out after the certificate is selected, and Dirty is false at that point.

One existing rule has to survive. If the caller passes useSSLPort true together with an empty or none certificate, the certificate clears the checkbox, and UseSSLPortDirty compares against the value that was passed in. The snapshot stores the argument rather than reading the checkbox back, so such a load still shows as dirty. Similarly, before the first SetValues call the snapshot's CertificateName is null, just as the separate field is, so CertificateNameDirty gives the same answer as before.

Exceptions need some care. A port outside the number box's range still throws out of SetValues. The finally block restores the depth, so the control does not stay silent forever, and a change that has already reached a child control is still announced. _EndUpdate lowers the counter before raising, and _FireOnValueChanged clears the pending flag before calling subscribers. A subscriber that assigns a property from inside its handler therefore gets a normal nested event, and one that throws leaves no stale flag behind.

The other places that bundle changes get the same treatment. SetDefaultValues assigns up to four properties, Initialize refreshes both number boxes, and picking a certificate can untick SSL as a side effect. The host's designer code assigns UsePort, Port, CertificateName and the rest one at a time, and its save code reads them back. Those members keep their names and types, so that code is unaffected. Each separate assignment is still its own change.

Tests should count events and read Dirty inside the handler. Ticking the port box with 0 in it and DefaultPort 110 should give one event with Port at 110. The full SetValues call should give one event with Dirty false. The 995, 996, then SSL-off sequence should end with Dirty false. A load with useSSLPort true and the none certificate should still report UseSSLPortDirty. Finally, an out-of-range port should throw, and a later change to the number should still raise the event.

@@ -21,14 +21,33 @@
 
 		#region dirty
 		/// <summary>
-		/// Snapshot written only by SetValues; the dirty properties compare live control values
-		/// against these fields.
-		/// </summary>
-		bool _InitializedUsePort;
-		int _InitializedPort;
-		string _InitializedCertificateName;
-		bool _InitializedUseSSLPort;
-		int _InitializedSSLPort;
+		/// Snapshot written only by SetValues, and always as a whole; the dirty properties compare
+		/// live control values against it. Before the first SetValues call its certificate name is
+		/// null.
+		/// </summary>
+		ChannelValues _InitializedValues;
+
+		/// <summary>
+		/// One complete set of the channel's settings. All five are given at construction and
+		/// cannot change afterwards, so a snapshot never mixes settings from two loads.
+		/// </summary>
+		private struct ChannelValues
+		{
+			public readonly bool UsePort;
+			public readonly int Port;
+			public readonly string CertificateName;
+			public readonly bool UseSSLPort;
+			public readonly int SSLPort;
+
+			public ChannelValues(bool usePort, int port, string certificateName, bool useSSLPort, int sslPort)
+			{
+				UsePort = usePort;
+				Port = port;
+				CertificateName = certificateName;
+				UseSSLPort = useSSLPort;
+				SSLPort = sslPort;
+			}
+		}
 		#endregion dirty
 
 		#region UI
@@ -47,13 +66,21 @@
 		/// </summary>
 		public void SetDefaultValues()
 		{
-			if (DefaultPort != 0)
-			{
-				UsePort = true;
-			}
-			Port = DefaultPort;
-			CertificateName = Resource.CertificateNone;
-			SSLPort = UseSSLPort ? DefaultSSLPort : 0;
+			_BeginUpdate();
+			try
+			{
+				if (DefaultPort != 0)
+				{
+					UsePort = true;
+				}
+				Port = DefaultPort;
+				CertificateName = Resource.CertificateNone;
+				SSLPort = UseSSLPort ? DefaultSSLPort : 0;
+			}
+			finally
+			{
+				_EndUpdate();
+			}
 		}
 		#endregion SetDefaultValues
 
@@ -64,11 +91,19 @@
 		/// </summary>
 		public void Initialize(string[] certificates)
 		{
-			_CertificateComboBox.Items.Clear();
-			_CertificateComboBox.Items.AddRange(certificates);
-
-			_Update_PortNumericUpDown();
-			_Update_SSLPortNumericUpDown();
+			_BeginUpdate();
+			try
+			{
+				_CertificateComboBox.Items.Clear();
+				_CertificateComboBox.Items.AddRange(certificates);
+
+				_Update_PortNumericUpDown();
+				_Update_SSLPortNumericUpDown();
+			}
+			finally
+			{
+				_EndUpdate();
+			}
 		}
 		#endregion Initialize
 
@@ -132,17 +167,33 @@
 
 		/// <summary>
 		/// The number is refreshed before the event, so subscribers see the reset value. The reset
-		/// also raises ValueChanged, so OnValueChanged may fire twice.
+		/// also raises ValueChanged; the update scope folds both into one OnValueChanged.
 		/// </summary>
 		private void _PortCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			_Update_PortNumericUpDown();
-			_FireOnValueChanged();
+			_BeginUpdate();
+			try
+			{
+				_Update_PortNumericUpDown();
+				_FireOnValueChanged();
+			}
+			finally
+			{
+				_EndUpdate();
+			}
 		}
 		private void _SSLPortCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			_Update_SSLPortNumericUpDown();
-			_FireOnValueChanged();
+			_BeginUpdate();
+			try
+			{
+				_Update_SSLPortNumericUpDown();
+				_FireOnValueChanged();
+			}
+			finally
+			{
+				_EndUpdate();
+			}
 		}
 
 		#endregion OnValueChanged
@@ -228,8 +279,17 @@
 		}
 		private void _CertificateComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			_Update_SSLPortCheckBox();
-			_FireOnValueChanged();
+			// Picking the none entry also unticks SSL, which belongs to the same change.
+			_BeginUpdate();
+			try
+			{
+				_Update_SSLPortCheckBox();
+				_FireOnValueChanged();
+			}
+			finally
+			{
+				_EndUpdate();
+			}
 		}
 
 		#endregion Certificate
@@ -237,9 +297,51 @@
 		#region OnValueChanged
 
 
+		/// <summary>
+		/// Raised once per user action, property assignment or bulk call that changes a child
+		/// control, after all settings involved have been applied.
+		/// </summary>
 		public event EventHandler OnValueChanged;
+
+		/// <summary>
+		/// Number of open update scopes. Scopes nest, because a bulk call triggers the handlers of
+		/// the child controls, and those open scopes of their own.
+		/// </summary>
+		int _UpdateDepth;
+		/// <summary>
+		/// Set when a child control changes inside an update scope.
+		/// </summary>
+		bool _ChangePending;
+
+		/// <summary>
+		/// Holds OnValueChanged back until the matching _EndUpdate, which belongs in a finally
+		/// block.
+		/// </summary>
+		void _BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+		/// <summary>
+		/// Closing the outermost scope raises the event if anything changed inside it.
+		/// </summary>
+		void _EndUpdate()
+		{
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _ChangePending)
+			{
+				_FireOnValueChanged();
+			}
+		}
 		void _FireOnValueChanged()
 		{
+			if (_UpdateDepth > 0)
+			{
+				_ChangePending = true;
+				return;
+			}
+
+			// Cleared before the call, so a subscriber may change settings or throw.
+			_ChangePending = false;
 			if (OnValueChanged != null)
 			{
 				OnValueChanged(this, EventArgs.Empty);
@@ -253,29 +355,42 @@
 		#region dirty
 		public void SetValues(bool usePort, int port, string certificateName, bool useSSLPort, int sslPort)
 		{
-			// UsePort goes before Port. Checking the box runs the CheckedChanged handler, which
-			// resets the value to DefaultPort, so assigning Port first would be overwritten. When
-			// usePort is false, the stored port takes the value the box already holds.
-			UsePort = _InitializedUsePort = usePort;
-			if (UsePort)
-			{
-				Port = _InitializedPort = port;
-			}
-			else
-			{
-				_InitializedPort = Port;
-			}
-
-			// The certificate is applied last, after the SSL checkbox. Because it can clear that
-			// box, UseSSLPortDirty compares against the value passed in, not the value left on
-			// screen.
-			UseSSLPort = _InitializedUseSSLPort = useSSLPort;
-			if (UseSSLPort)
-			{
-				SSLPort = _InitializedSSLPort = sslPort;
-			}
-
-			CertificateName = _InitializedCertificateName = certificateName;
+			_BeginUpdate();
+			try
+			{
+				// The snapshot is complete before any control is touched. For a port that is
+				// switched off it takes the value the box already holds, because unticking the
+				// checkbox leaves that value alone.
+				_InitializedValues = new ChannelValues(
+					usePort,
+					usePort ? port : Port,
+					certificateName,
+					useSSLPort,
+					useSSLPort ? sslPort : SSLPort);
+
+				// UsePort goes before Port. Checking the box runs the CheckedChanged handler, which
+				// resets the value to DefaultPort, so assigning Port first would be overwritten.
+				UsePort = usePort;
+				if (usePort)
+				{
+					Port = port;
+				}
+
+				// The certificate is applied last, after the SSL checkbox. Because it can clear
+				// that box, UseSSLPortDirty compares against the value passed in, not the value
+				// left on screen.
+				UseSSLPort = useSSLPort;
+				if (useSSLPort)
+				{
+					SSLPort = sslPort;
+				}
+
+				CertificateName = certificateName;
+			}
+			finally
+			{
+				_EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -293,28 +408,28 @@
 		{
 			get
 			{
-				return UsePort != _InitializedUsePort;
+				return UsePort != _InitializedValues.UsePort;
 			}
 		}
 		public bool PortDirty
 		{
 			get
 			{
-				return Port != _InitializedPort;
+				return Port != _InitializedValues.Port;
 			}
 		}
 		public bool UseSSLPortDirty
 		{
 			get
 			{
-				return UseSSLPort != _InitializedUseSSLPort;
+				return UseSSLPort != _InitializedValues.UseSSLPort;
 			}
 		}
 		public bool SSLPortDirty
 		{
 			get
 			{
-				return SSLPort != _InitializedSSLPort || CertificateNameDirty;
+				return SSLPort != _InitializedValues.SSLPort || CertificateNameDirty;
 			}
 		}
 		public bool CertificateNameDirty
@@ -323,15 +438,16 @@
 			{
 				// String.CompareTo uses culture-sensitive comparison, and any string compares
 				// greater than null.
-				return CertificateName.CompareTo(_InitializedCertificateName) != 0;
+				return CertificateName.CompareTo(_InitializedValues.CertificateName) != 0;
 			}
 		}
 
 		#endregion dirty
 
 		/// <summary>
-		/// This also fires for programmatic changes, such as the default reset when a checkbox is
-		/// ticked.
+		/// This also runs for programmatic changes, such as the default reset when a checkbox is
+		/// ticked. Inside an update scope such a change only marks the scope's single event as
+		/// pending.
 		/// </summary>
 		private void _PortNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
